When a stone line in the config is wrong, the error says only that something is bad. It does not say what. "Stone:0", "Stone", "Stone:ten" and "Stone:5:2" all give the same "expected Item:Amount" text. A tint of "#12345" gets the same message as "ff8000". A cost error does not say that it came from the cost field. Users should learn from the message what to fix. A tint with a space in place of a hex digit, such as "# fffff", is accepted today and should be rejected like any other bad tint.

Today `Requirements.Parse` tests every way an entry can fail in one combined condition: wrong number of colon-separated parts, empty item name, an amount that is not an integer, or an amount below 1. Any of these produces the same message, "bad requirement '<entry>', expected Item:Amount". The user sees the bad entry but has to work out which rule it broke. That is easy for "Stone" and hard for "Stone:0", which looks like Item:Amount and still fails. For "Stone:0" the message today is "bad requirement 'Stone:0', expected Item:Amount". After the change it reads "bad requirement 'Stone:0': amount 0 is below 1, expected Item:Amount".

I split the one condition into ordered checks. Each check names its own problem. Too few parts means the ":Amount" is missing. Too many means there are extra ':' separators. Then come an empty name, an empty amount, an amount `int.TryParse` rejects, and an amount below 1. The order matches the old short-circuit evaluation, so the same inputs fail as before and `amount` is only used after it parsed. I call an overflow such as "Stone:99999999999" "not a valid whole number" rather than "not a whole number", because the digits are fine and only the size is wrong. The return of an empty list on any failure stays the same, so the rule of rejecting the whole list remains.

In `StoneSpec.Parse`, the field-count error "expected model | tint | cost" does not say how many fields it found. A stray '|' inside a cost list is the likely cause, so reporting the count helps. The new message appends ", found N fields" using `f.Length`, which is at least 4 on that branch.

The tint check has two weaknesses. First, the message does not distinguish a missing '#', the wrong length, or a non-hex character. Second, `TryParseTint` relies on `int.TryParse` with `NumberStyles.HexNumber`. That style includes leading and trailing whitespace. So "# fffff" passes the length-7 and '#' checks, and its remainder " fffff" parses as 0x0fffff. The tint is accepted although it is not #rrggbb. I could pass a narrower `NumberStyles` value, but that still would not say which character is wrong. Instead I add a private helper, `TintProblem`, that returns null for a valid tint or a short reason otherwise. It checks for empty, missing leading '#', wrong digit count, and then each character with `Uri.IsHexDigit` from System, which is already imported. `TryParseTint` returns false whenever the helper reports a problem. `Parse` uses the same helper, so the two cannot disagree about what a valid tint is. For "#12345" the message changes from "bad tint '#12345', expected #rrggbb" to "bad tint '#12345': 5 hex digits instead of 6, expected #rrggbb".

After the helper's checks, the `int.TryParse` in `TryParseTint` always succeeds. I keep it, so the channel arithmetic below it is untouched and "#ff8000" still gives 1, 128/255 and 0. The public signature of `TryParseTint` stays the same. Callers that register a stone use it only to apply the colour, and that works as before for every well-formed tint.

The cost error used to flow straight into `error` via `out error`. I now parse into a local and, when it is non-null, set `error` to "cost: " plus that text. The cost list is still the empty list `Requirements.Parse` returns on failure. When there is no cost error, `error` keeps the null it was given at the start. I also update the comment there to mention the prefix.

The edge cases are "Stone:" (empty amount, now "missing amount"), ":5" (missing item name), "a:b:c" (too many separators), "#" alone (0 hex digits instead of 6) and "ff8000" (missing leading '#'). An empty tint still skips the check entirely, because the helper is only called when `spec.Tint.Length > 0`. Tests should assert the new reason for each of these. They should also assert that `TryParseTint("# fffff", ...)` now returns false, while the existing valid cases keep returning true with unchanged channels.

Callers probably log `err` as it comes. Only the wording changes there, apart from the whitespace tint, which now fails where it used to pass.

@@ -24,10 +24,22 @@
                 var parts = entry.Split(':');
                 // An entry with no item name, a non-integer amount or an amount below 1 is
                 // rejected, so "Stone:0" or "Stone" fails while " Wood : 10 " gives Wood with 10.
-                if (parts.Length != 2 || parts[0].Trim().Length == 0 ||
-                    !int.TryParse(parts[1].Trim(), out var amount) || amount < 1)
+                // The error names which of these checks the entry failed.
+                string problem = null;
+                int amount = 0;
+                if (parts.Length != 2)
+                    problem = parts.Length < 2 ? "missing ':Amount'" : "too many ':' separators";
+                else if (parts[0].Trim().Length == 0)
+                    problem = "missing item name";
+                else if (parts[1].Trim().Length == 0)
+                    problem = "missing amount";
+                else if (!int.TryParse(parts[1].Trim(), out amount))
+                    problem = "amount '" + parts[1].Trim() + "' is not a valid whole number";
+                else if (amount < 1)
+                    problem = "amount " + amount + " is below 1";
+                if (problem != null)
                 {
-                    error = "bad requirement '" + entry + "', expected Item:Amount";
+                    error = "bad requirement '" + entry + "': " + problem + ", expected Item:Amount";
                     return new List<Requirement>();
                 }
                 list.Add(new Requirement { Item = parts[0].Trim(), Amount = amount });
@@ -54,24 +66,26 @@
             // stone; four or more are an error.
             if (f.Length > 3)
             {
-                error = "expected model | tint | cost";
+                error = "expected model | tint | cost, found " + f.Length + " fields";
                 return spec;
             }
-            if (spec.Tint.Length > 0 && !TryParseTint(spec.Tint, out _, out _, out _))
+            var tintProblem = spec.Tint.Length > 0 ? TintProblem(spec.Tint) : null;
+            if (tintProblem != null)
             {
-                error = "bad tint '" + spec.Tint + "', expected #rrggbb";
+                error = "bad tint '" + spec.Tint + "': " + tintProblem + ", expected #rrggbb";
                 return spec;
             }
-            // On a bad cost the error from Requirements.Parse is passed up and the cost stays an
-            // empty list.
-            spec.Cost = Requirements.Parse(f.Length > 2 ? f[2] : "", out error);
+            // On a bad cost the error from Requirements.Parse is passed up, marked as coming from
+            // the cost field, and the cost stays an empty list.
+            spec.Cost = Requirements.Parse(f.Length > 2 ? f[2] : "", out var costError);
+            if (costError != null) error = "cost: " + costError;
             return spec;
         }
 
         public static bool TryParseTint(string hex, out float r, out float g, out float b)
         {
             r = g = b = 0f;
-            if (hex == null || hex.Length != 7 || hex[0] != '#') return false;
+            if (TintProblem(hex) != null) return false;
             if (!int.TryParse(hex.Substring(1), System.Globalization.NumberStyles.HexNumber, null, out var rgb)) return false;
             // Each pair of hex digits becomes a 0 to 1 channel, so "#ff8000" gives r 1, g 128/255
             // (about 0.502) and b 0.
@@ -80,5 +94,17 @@
             b = (rgb & 0xff) / 255f;
             return true;
         }
+
+        // Says what is wrong with a tint, or null when it is a usable "#rrggbb". Every digit is
+        // checked, so whitespace inside the tint is rejected rather than read as a zero digit.
+        private static string TintProblem(string hex)
+        {
+            if (hex == null || hex.Length == 0) return "empty";
+            if (hex[0] != '#') return "missing leading '#'";
+            if (hex.Length != 7) return (hex.Length - 1) + " hex digits instead of 6";
+            for (int i = 1; i < hex.Length; i++)
+                if (!Uri.IsHexDigit(hex[i])) return "'" + hex[i] + "' is not a hex digit";
+            return null;
+        }
     }
 }
